The success flash and the error flash are meant to look the same, but each spells out its own fade-in, fade-out and hide. The half-second length stands in four places, so adjusting the flash means finding all four, and missing one leaves the two signs out of step without any warning.

Describe the flash once and let both signs use it, with a single place for its length. Nothing should change for callers: same timing, opacity steps, dispatcher priorities, final hidden state, and the same difference in how SetOk and SetError treat exceptions.

The flash has two halves. SetOk and SetError each build an animation from 0.0 to 1.0, make their sign visible and start it on OpacityProperty. Da_CompletedOk and Da_CompletedError then build an animation from 1.0 to 0.0 and set the sign to Hidden once that ends. That makes four animation set-ups for what are really two operations, each applied to either rectOk or rectError.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing makes them agree. The 500 ms value is written as a TimeSpan in each of the four blocks, and the rule that a sign becomes visible before its fade starts is written twice. The rule that it ends up Hidden is written twice as well. Anyone tuning the flash has to find every copy.

What differs between the copies is small. Within each half, the sign is different, and in the fade-in so is the handler attached to Completed. Opacity values, duration and order of steps are the same. Those two differences are natural parameters, so one method for fading in and one for fading out and hiding cover all four blocks without any flag or switch on which sign is meant.

The other difference is how the work reaches the dispatcher. SetOk invokes at Normal priority, SetError at Background, and SetError has a catch behind its call. I want to keep that visible where it is decided. So the new methods do only the animation work and expect to run on the element's dispatcher already, while each of the four callers keeps its own Invoke exactly as it stands.

I consider pulling the outer Invoke into the shared code too. The fade-in would then need a priority parameter, and the catch around SetError would still have to stay outside. That saves a few lines of wrapping but hides the one real distinction between the two public methods behind an argument. Leaving the wrapping alone is the smaller and more honest simplification.

Another option is a single method running the whole sequence, fade-in, fade-out and hide, with nested Completed callbacks. That would make Da_CompletedOk and Da_CompletedError pointless. I prefer to keep both handlers as the link between the halves: the chain stays readable, and the outer Background invoke that each handler performs before starting its fade-out remains where it is, so the sequence of dispatcher calls does not shift.

FadeIn takes the element and an EventHandler. It creates the 0.0 to 1.0 animation, attaches the handler, sets Visibility to Visible and then begins the animation. That is the present order. The order matters when an earlier flash has left the sign Hidden: the element has to be visible for the fade to be seen. I carry the comment explaining this over to the shared method, since that is where the rule now lives.

FadeOutAndHide takes only the element. It runs 1.0 to 0.0, and its Completed callback still goes through Dispatcher.Invoke at Background priority before setting Hidden. That inner call looks redundant, because the callback probably already arrives on the same dispatcher, but dropping it could alter when the hide happens relative to other queued work. This is a tidy-up, so I keep it as it is.

The parameter type is UIElement. The code uses Dispatcher, Visibility and BeginAnimation with the opacity property on both signs, and UIElement offers all of these. The signs themselves are probably declared in markup, so their exact type should be confirmed by a build, but any ordinary WPF element fits. Both methods can be static, as they touch nothing on the control beyond what they are given.

For the length I use one static readonly Duration, built from the same TimeSpan arguments as now. Duration is a value type, so sharing it between animations carries no risk of one animation altering another. The DoubleAnimation constructor that takes from, to and duration sets the same three properties that are currently assigned one by one. A using for the animation namespace then keeps the type name short in both methods.

Take a call to SetOk with rectOk hidden. Under the present lines the sign turns Visible, goes from 0.0 to 1.0 in 500 ms, then from 1.0 to 0.0 in another 500 ms, and ends Hidden. Under the new lines FadeIn receives rectOk and Da_CompletedOk, the same values apply, and FadeOutAndHide finishes in the same state. SetError gives the same picture with rectError.

The gain shows when someone wants a quicker flash. If 500 becomes 300 only in the SetOk block today, success takes about 800 ms while error still takes about 1000 ms. With the shared value, the same single change gives about 600 ms for both signs, and neither half can be forgotten. That is the practical reason for doing this now, while all the copies still agree.

One edge case I deliberately leave alone is a second call while a flash is still running. A new BeginAnimation on the same property takes over from the old one, and whether the earlier hide callback still fires is up to WPF. Because each call still creates a fresh animation with its own callback on the same element, that interplay is no different afterwards. Reusing one animation object for several flashes would not be so harmless, so I avoid it.

A test would need an STA thread with a running dispatcher. It should pin that each sign is Visible straight after its public call, that it is Hidden once both fades have run, and that flashing one sign leaves the Visibility of the other untouched. That last check guards against the likeliest slip in this kind of consolidation, passing the wrong sign or handler. I also add a sentence to the header comment so that a reader knows both signs share their steps and their length.

@@ -4,11 +4,13 @@
  * element's dispatcher with Invoke, so the calling thread blocks until the dispatcher has run the
  * delegate. Each fade-in takes 500 ms. Its Completed handler (Da_CompletedOk or Da_CompletedError)
  * starts a 500 ms fade-out, so a flash lasts about one second. When the fade-out ends, the
- * element's Visibility is set to Hidden.
+ * element's Visibility is set to Hidden. Both signs share FadeIn, FadeOutAndHide and FadeDuration,
+ * so their flashes always look the same.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class StatusFlashUC : UserControl
     {
+        /// <summary>
+        /// Length of each fade, in or out, of both signs.
+        /// </summary>
+        private static readonly Duration FadeDuration = new Duration(new System.TimeSpan(0, 0, 0, 0, 500));
+
         public StatusFlashUC()
         {
             // Loads the control's markup through a helper instead of InitializeComponent. The
@@ -38,20 +45,7 @@
             this.rectOk.Dispatcher.Invoke( DispatcherPriority.Normal, new Action(
                                 () => 
                                 {
-                                    System.Windows.Media.Animation.DoubleAnimation da = new System.Windows.Media.Animation.DoubleAnimation();
-                                    da.From = 0.0;
-                                    da.To = 1.0;
-                                    // Fades from 0.0 to 1.0 over 500 ms. Chaining Da_CompletedOk
-                                    // onto Completed makes the fade-out start only after the sign
-                                    // is fully opaque.
-                                    da.Duration = new Duration(new System.TimeSpan(0, 0, 0, 0, 500));
-                                    da.Completed += this.Da_CompletedOk;
-
-                                    this.rectOk.Visibility = System.Windows.Visibility.Visible;
-                                    // The element is made visible before the animation begins, so
-                                    // the fade-in can be seen even if a previous flash left it
-                                    // Hidden.
-                                    this.rectOk.BeginAnimation(OpacityProperty, da); 
+                                    FadeIn(this.rectOk, this.Da_CompletedOk);
                                 }));
         }
         /// <summary>
@@ -67,14 +61,7 @@
                 this.rectError.Dispatcher.Invoke(DispatcherPriority.Background, new Action(
                                () =>
                                {
-                                   System.Windows.Media.Animation.DoubleAnimation da = new System.Windows.Media.Animation.DoubleAnimation();
-                                   da.From = 0.0;
-                                   da.To = 1.0;
-                                   da.Duration = new Duration(new System.TimeSpan(0, 0, 0, 0, 500));
-                                   da.Completed += this.Da_CompletedError;
-
-                                   this.rectError.Visibility = System.Windows.Visibility.Visible;
-                                   this.rectError.BeginAnimation(OpacityProperty, da);
+                                   FadeIn(this.rectError, this.Da_CompletedError);
                                }));
             }
             catch
@@ -95,20 +82,7 @@
             this.rectOk.Dispatcher.Invoke( DispatcherPriority.Background, new Action(
                                 () =>
                                 {
-                                    System.Windows.Media.Animation.DoubleAnimation da = new System.Windows.Media.Animation.DoubleAnimation();
-                                    da.From = 1.0;
-                                    da.To = 0.0;
-                                    da.Duration = new Duration(new System.TimeSpan(0, 0, 0, 0, 500));
-                                    // Once the fade-out completes, rectOk is set to Hidden rather
-                                    // than Collapsed, so it keeps its layout space.
-                                    da.Completed += (s, ev) =>
-                                    {
-                                        this.rectOk.Dispatcher.Invoke( DispatcherPriority.Background, new Action(() =>
-                                        {
-                                            this.rectOk.Visibility = System.Windows.Visibility.Hidden;
-                                        }));
-                                    };
-                                    this.rectOk.BeginAnimation(OpacityProperty, da);
+                                    FadeOutAndHide(this.rectOk);
                                 }));
         }
         /// <summary>
@@ -121,19 +95,43 @@
             this.rectError.Dispatcher.Invoke( DispatcherPriority.Background, new Action(
                                 () =>
                                 {
-                                    System.Windows.Media.Animation.DoubleAnimation da = new System.Windows.Media.Animation.DoubleAnimation();
-                                    da.From = 1.0;
-                                    da.To = 0.0;
-                                    da.Duration = new Duration(new System.TimeSpan( 0, 0, 0, 0, 500));
-                                    da.Completed += (s, ev) =>
-                                    {
-                                        this.rectError.Dispatcher.Invoke( DispatcherPriority.Background, new Action(() =>
-                                        {
-                                            this.rectError.Visibility = System.Windows.Visibility.Hidden;
-                                        }));
-                                    };
-                                    this.rectError.BeginAnimation(OpacityProperty, da);
+                                    FadeOutAndHide(this.rectError);
                                 }));
+        }
+
+        /// <summary>
+        /// Shows a sign and fades it in. Must run on the dispatcher of the element.
+        /// </summary>
+        /// <param name="element">The sign to show.</param>
+        /// <param name="completed">Called when the sign is fully opaque.</param>
+        private static void FadeIn(UIElement element, EventHandler completed)
+        {
+            DoubleAnimation da = new DoubleAnimation(0.0, 1.0, FadeDuration);
+            da.Completed += completed;
+
+            // The element is made visible before the animation begins, so the fade-in can be seen
+            // even if a previous flash left it Hidden.
+            element.Visibility = System.Windows.Visibility.Visible;
+            element.BeginAnimation(OpacityProperty, da);
+        }
+
+        /// <summary>
+        /// Fades a sign out and hides it afterwards. Must run on the dispatcher of the element.
+        /// </summary>
+        /// <param name="element">The sign to hide.</param>
+        private static void FadeOutAndHide(UIElement element)
+        {
+            DoubleAnimation da = new DoubleAnimation(1.0, 0.0, FadeDuration);
+            // Once the fade-out completes, the element is set to Hidden rather than Collapsed, so
+            // it keeps its layout space.
+            da.Completed += (s, ev) =>
+            {
+                element.Dispatcher.Invoke( DispatcherPriority.Background, new Action(() =>
+                {
+                    element.Visibility = System.Windows.Visibility.Hidden;
+                }));
+            };
+            element.BeginAnimation(OpacityProperty, da);
         }
     }
 }
